The complete and trailer triggers each have their own coroutine that does the same thing: wait two real-time seconds, then switch an object on. The near-zero time-scale value used to pause play is also written out twice. Any change to the delay or the pause has to be made in several places. I want one shared path for delayed reveals and one for pausing, with the visible behaviour unchanged.

Today OnTriggerStay starts a coroutine by name. Complete waits two real-time seconds, chooses gameend when MainMenu.LevelSelected is 10 and _C_Panel otherwise, activates it, logs "Complete" and sets Time.timeScale to 0.0000000001f. Trailer waits the same two seconds and activates button if it still exists. OnCollisionEnter sets the same near-zero scale by hand after showing _F_Panel. So the wait-then-show logic exists twice, and the pause value with its trailing comment exists twice. The two copies can drift apart, for example if one delay is tuned and the other is forgotten.

I plan one coroutine that takes the object to reveal and a flag saying whether to pause afterwards. OnTriggerStay picks the object for each tag. The complete branch resolves gameend or _C_Panel from MainMenu.LevelSelected and passes true. The trailer branch passes button and false. A small PauseGame method holds the near-zero scale and the comment that explains it, and both the fail path and the delayed complete path call it. I considered keeping two coroutines and pulling out only the WaitForSecondsRealtime line, but that still duplicates the null check and the activation. Starting by IEnumerator instead of by string is also needed, because a name-based start can pass at most one argument. The coroutines are private, so nothing outside should be stopping them by name.

One real difference is when the level choice is made. Today LevelSelected is read after the two-second wait. With the new code it is read when the trigger fires. It is probably a static value set from the menu before the level loads and does not change in between, but that is worth confirming. The null check now covers every target, not only the button. If gameend or _C_Panel were ever unassigned, the old Complete would throw before pausing. The new code pauses without showing anything. That only matters for a broken scene setup. The comment about JointButton destroying the button moves onto the shared null check, because it still explains why that check exists. The doc comment on OnTriggerStay stays true: every physics step inside a trigger still starts another copy, and each copy repeats the reveal.

Example: the car sits in a "complete" trigger with LevelSelected 10. Before, after two real seconds gameend is activated, "Complete" is logged and timeScale becomes 0.0000000001. After, it is the same, through ShowAfterDelay(gameend, true). Example: the car is in a "trailer" trigger and JointButton has already destroyed button. Before, Trailer sees button == null and does nothing. After, the target is the same destroyed object, Unity's overloaded != reports it as null, and nothing happens. timeScale is untouched in both cases because the flag is false.

A play-mode test should check four things. Entering a complete trigger on level 10 shows gameend, and on any other level shows _C_Panel. Both cases end with timeScale at 0.0000000001. A trailer trigger shows the button without changing timeScale, and it does not throw once JointButton has destroyed the button.

@@ -43,12 +43,13 @@
     {
         if (obj.gameObject.tag == "complete")
         {
-            StartCoroutine("Complete");
+            GameObject panel = MainMenu.LevelSelected == 10 ? gameend : _C_Panel;
+            StartCoroutine(ShowAfterDelay(panel, true));
         }
 
         if (obj.gameObject.tag == "trailer")
         {
-            StartCoroutine("Trailer");
+            StartCoroutine(ShowAfterDelay(button, false));
         }
     }
     public void OnCollisionEnter(Collision coll)
@@ -56,33 +57,30 @@
         if (coll.gameObject.tag == "Finish")
         {
             _F_Panel.SetActive(true);
-            // A near-zero time scale stops play while the fail panel is shown.
-            Time.timeScale = 0.0000000001f; //0.0000000001
+            PauseGame();
             AdsManager.Instance.FailAd_Heyzapp_Unity_Admob();
         }
     }
 
-    IEnumerator Complete()
-    {
-        yield return new WaitForSecondsRealtime(2);
-
-        if(MainMenu.LevelSelected == 10)
-        {
-            gameend.SetActive(true);
-        } else
-        _C_Panel.SetActive(true);
-
-        Debug.Log("Complete");
-        Time.timeScale = 0.0000000001f; //0.0000000001
-    }
-
-    IEnumerator Trailer()
+    IEnumerator ShowAfterDelay(GameObject target, bool pause)
     {
         yield return new WaitForSecondsRealtime(2);
 
         // JointButton destroys the button while the car may still be in the trigger.
-        if (button != null)
-        button.SetActive(true);
+        if (target != null)
+        target.SetActive(true);
+
+        if (pause)
+        {
+            Debug.Log("Complete");
+            PauseGame();
+        }
+    }
+
+    // A near-zero time scale stops play while a panel is shown.
+    void PauseGame()
+    {
+        Time.timeScale = 0.0000000001f; //0.0000000001
     }
 
     public void JointButton()
